Looking up a parameter type from its label fails when the type's display name itself contains an angle bracket. For a label such as "Load <Force <Linear>>" only the fragment after the innermost opening bracket is compared, so the lookup returns null even though the type exists. Such labels should resolve to their type, while every label that resolves today must keep giving the same row.

GetParameterTypeByName cuts the label at its last '>' and then takes everything after the nearest '<' before that point. This assumes that a display name never contains a '<'. Nothing in these lines enforces that: DisplayName is plain text from the dataset, and the header says the CleanUp overloads append it to a given name as it is. Whether the default dataset holds such a name today still has to be checked, but the parser should not depend on it.

Take "Load <Force <Linear>>" with a row whose DisplayName is "Force <Linear>". Cutting at the last '>' leaves "Load <Force <Linear>", and the nearest '<' then gives "Linear>". No row is likely to have that name, so the result is null. With the new lines "Linear>" is still tried first, then the search moves one '<' to the left and tries "Force <Linear>", which matches. For "Length <Distance>" the first candidate is "Distance" both before and after, so a matching row is found on the first pass.

I considered counting brackets to find the '<' that pairs with the last '>'. That breaks names with a lone bracket: for "Load <x > y>" the inner '>' uses up the only '<', and a lookup that works now would find nothing. Simply taking the leftmost '<' is no better, because the text in front of the type may contain brackets too, as in "Width <outer> <Distance>". Trying each '<' from the right and letting the table decide avoids both problems. Whatever matches now still matches first, so only a result that is null today can change.

The bounds need some care. The present code rejects a '<' at position 0, and I keep that for every candidate: the loop runs only while index is above 0, so "<Distance>" still gives null. This also makes the next search safe, since index - 1 is never negative when it is passed to LastIndexOf. The early return for a label with no usable '<' stays ahead of the dataset load, and the table is fetched once, before the loop, rather than once per candidate. The comparison remains invariant-culture and case-insensitive, and the first matching row still wins within each candidate. The cost is one more scan of the table per extra bracket, and only when nothing has matched yet.

Two comments describe the nearest-bracket rule, the one in the file header and the one above the parsing, so both have to follow the new behaviour. A test should pin down a nested name resolving to its row, a name with a lone '<' such as "Force <Linear" resolving from "Load <Force <Linear>", and an ordinary label giving the same row as before. It should also cover null for an unknown type with several brackets and for a label that starts with its only '<'. The nested cases probably need a row added to the test data.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses parameter-type labels using the dataset returned by
  * Common.LoadDefaultDashboardDS. Both CleanUp overloads append a row's DisplayName to a given
- * name, wrapped in two fixed strings. GetParameterTypeByName reads a name back out of the last
- * angle-bracket pair in a label and finds its ParameterType row. GetSymbols joins unit symbol rows
- * into one string.
+ * name, wrapped in two fixed strings. GetParameterTypeByName reads a name back out of the angle
+ * brackets in a label, also when the name holds brackets itself, and finds its ParameterType row.
+ * GetSymbols joins unit symbol rows into one string.
  */
 using TELBEZO.Revit.DashboardData;
 using System;
@@ -57,8 +57,9 @@
             {
                 return null;
             }
-            // Takes the text between the last '>' and the nearest '<' before it, so "Length
-            // <Distance>" gives "Distance". A missing bracket, or one at position 0, yields null.
+            // The type name ends at the last '>', so "Length <Distance>" gives "Distance". The name
+            // may hold brackets itself, so each '<' before that point is tried as its start, from
+            // the right. A missing bracket yields null, and one at position 0 is never used.
             int index = name.LastIndexOf('>');
             if (index > 0)
             {
@@ -69,24 +70,25 @@
                 return null;
             }
             index = name.LastIndexOf('<');
-            if (index > 0)
-            {
-                name = name.Substring(index + 1);
-            }
-            else
+            if (index <= 0)
             {
                 return null;
             }
             DashboardDS.ParameterTypeDataTable ptDt = Common.LoadDefaultDashboardDS().ParameterType;
-            // Linear scan using an invariant-culture, case-insensitive match; the first matching
-            // row wins, and null is returned when none match.
-            foreach (DashboardDS.ParameterTypeRow ptRow in ptDt)
+            while (index > 0 && result == null)
             {
-                if (ptRow.DisplayName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                string typeName = name.Substring(index + 1);
+                // Linear scan using an invariant-culture, case-insensitive match; the first
+                // matching row wins, and null is returned when no candidate matches.
+                foreach (DashboardDS.ParameterTypeRow ptRow in ptDt)
                 {
-                    result = ptRow;
-                    break;
+                    if (ptRow.DisplayName.Equals(typeName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result = ptRow;
+                        break;
+                    }
                 }
+                index = name.LastIndexOf('<', index - 1);
             }
             return result;
         }
